RestoreField4Value always puts the saved original text back into Field 4, even when something else has changed the field since SetField4Value wrote to it. That later change is lost without any sign. A caller should be able to ask for a restore that leaves such a change in place, and to find out beforehand whether Field 4 has been changed since the module last set it. Restoring without asking for this must behave exactly as it does today, because the bottom control already calls it that way. The substitution is meant to go unnoticed, so it should not cost anyone their own entry.

SetField4Value puts a temporary value into CurrentQuote.ExtraFields[3], and m_oOriginalField4BeforeSet keeps what was there before. RestoreField4Value then asks two things: whether a saved original exists, and whether the field's current text differs from it. If both hold, it writes the original back and calls OnSetQuoteDirty. The second test cannot tell why the field differs. The module's own temporary value and a change made by someone else afterwards look the same to it.

The cause is that the module remembers only what the field held before the set, not what it held afterwards. Take "A" as the original text, "B" as the text SetField4Value writes, and "C" as text that other code or the user puts in before the restore. Under the present lines "C" differs from "A", so the restore writes "A" and "C" is gone. If nothing else touches the field, "B" differs from "A" and "A" comes back, which is the intended case.

So I need a second remembered text, taken at the end of SetField4Value. I read it back from CurrentQuote.ExtraFields[3] instead of keeping oField4.ToString(), because the quote may store the text in a slightly different form, and a mismatch would then look like a foreign change. I take it whether or not the write happens, since an unchanged value skips the assignment but still leaves a set pending. With that text in m_sField4AfterSet, the question becomes a plain string comparison, the same way the existing conditions compare the field.

I expose the answer as IsField4ChangedSinceSet, so a caller can check before it decides how to restore, and the restore uses the same property. It returns false when no original is saved, because then there is no set to compare against. In the example it is false while the field holds "B" and true once it holds "C".

The restore takes an optional argument, keepLaterChange, which defaults to false. I considered always keeping a later change, but that would alter what existing callers get. The field may also legitimately be rewritten while an alternate is being saved, and in that case the caller probably still wants "A" back. Only the caller knows which situation it is in. The bottom control calls RestoreField4Value with no arguments, so that call still compiles and still puts "A" back over "C". With keepLaterChange set to true, "C" stays, while "B" is still replaced by "A".

When a later change is kept, the write and the OnSetQuoteDirty call are both skipped. That seems right, because the module has changed nothing at that point, and marking the quote dirty belongs to whoever wrote "C". The saved original is still dropped in every case, and now the remembered text is dropped with it. The next SetField4Value therefore starts from whatever the field holds then, and a second restore does nothing. The comment about dropping the saved copy has to mention the kept case as well.

One case remains limited. If "C" arrives and SetField4Value is then called again before any restore, the second call writes its own value over the field, and the remembered text becomes that newer one. The saved original is still "A", because it is only taken when none is pending, so a later restore goes back to "A" even with keepLaterChange. I accept this, since the second set itself has replaced the value by then. The property's documentation says that it compares against the last set.

A test should pin down four results after a set that turns "A" into "B". A plain restore gives "A" and marks the quote dirty. A restore with keepLaterChange gives "A" too if nothing else intervened. With "C" written in between, the plain restore gives "A", while the keeping one leaves "C" and raises no dirty call. The test should also check that IsField4ChangedSinceSet is false before any set and again after each restore.

@@ -54,6 +54,20 @@
         /// </summary>
         public clsQuotation CurrentQuote { get; private set; }
         /// <summary>
+        /// Returns whether Field 4 holds something other than what the last SetField4Value left there.
+        /// Always false when no set is pending.
+        /// </summary>
+        public bool IsField4ChangedSinceSet
+        {
+            get
+            {
+                // Without a saved original there is no pending set to compare against.
+                if (m_oOriginalField4BeforeSet == null)
+                    return false;
+                return CurrentQuote.ExtraFields[3].ToString() != m_sField4AfterSet;
+            }
+        }
+        /// <summary>
         /// Returns the Module's View
         /// </summary>
         public IView View { get; set; }
@@ -75,6 +89,8 @@
 
         // Declare private variables for RestoreField4Value
         private AlvevioExtraField4Data m_oOriginalField4BeforeSet;
+        // Text of Field 4 right after the last SetField4Value, used to recognize later changes
+        private string m_sField4AfterSet;
 
         /// <summary>
         /// Highjack Field 4 so we can put in some alternate magic without the user ever knowing.
@@ -99,15 +115,26 @@
             // untouched.
             if (CurrentQuote.ExtraFields[3].ToString() != oField4.ToString())
               CurrentQuote.ExtraFields[3] = oField4.ToString();
+
+            // Read back from the quote, so that only a change made after this point counts as a
+            // later change, whatever form the quote stores the text in.
+            m_sField4AfterSet = CurrentQuote.ExtraFields[3].ToString();
         }
         /// <summary>
         /// Restore Field 4 to what it originally was set to.
         /// </summary>
-        public void RestoreField4Value()
+        /// <param name="keepLaterChange">True to leave Field 4 alone when it was changed after the
+        /// last SetField4Value; false to put the original back in any case</param>
+        public void RestoreField4Value(bool keepLaterChange = false)
         {
+            // A later change belongs to whoever made it, so it is only overwritten when the caller
+            // has not asked to keep it.
+            bool bKeepCurrentValue = keepLaterChange && IsField4ChangedSinceSet;
+
             // A null saved original means no set is pending, so a call without a prior set does
-            // nothing. The saved copy is dropped even when the field already equals the original.
-            if ((m_oOriginalField4BeforeSet != null) && (CurrentQuote.ExtraFields[3].ToString() != m_oOriginalField4BeforeSet.ToString()))
+            // nothing. The saved copy is dropped even when the field already equals the original
+            // or a later change is kept.
+            if (!bKeepCurrentValue && (m_oOriginalField4BeforeSet != null) && (CurrentQuote.ExtraFields[3].ToString() != m_oOriginalField4BeforeSet.ToString()))
             {
               // The quote is marked dirty so the caption bar shows the restored field as unsaved.
               CurrentQuote.ExtraFields[3] = m_oOriginalField4BeforeSet.ToString();
@@ -115,6 +142,7 @@
               CurrentQuote.OnSetQuoteDirty(false, CurrentQuote);
             }
             m_oOriginalField4BeforeSet = null;
+            m_sField4AfterSet = null;
         }
 
         /// <summary>
